Building the united total of all kizvaot means a separate call per kizva, repeating both flags, the calculation date, the age and the GilPrisha value each time. Callers should be able to add several kizvaot to it at once, with the same result as adding them singly in order.

Today the merge handles exactly one preliminary-stage kizva at a time: its fix details go through a BH_WiseRetUnits_Kizva9a_1 routine, then its monthly details go through BH_WiseRetUnits_Kizva9a_5. For the united total, which by its name covers all kizvaot, a caller with several of them has to write the loop itself. The two Tlt_BH_Bool flags, the calculation date, the age and the GilPrisha value describe the whole calculation, not one kizva, so passing them again on every call is noise, and a slip in one call would leave a total built on mixed settings. BH_WiseRetUnits_Kizva9a_7 already calls the single-kizva method, so that one has to keep its signature and behaviour.

I want an additional method that takes the shared settings once and a sequence of kizvaot, and hands each one to the existing single-kizva method. The tempting alternative is to run the fix-details step for every kizva first and the monthly step for all of them afterwards. That is wrong here, because the monthly call reads Lt_KizvaType, Num_NehutPercentRelatedToKizva and Num_StartKizvaDate from the target's FixDetails. Suppose the target's percent stands at 40 after the first kizva's fix step and at 60 after the second's. Added singly, the first monthly step works with 40 and the second with 60; with all fix steps up front, both would work with 60. Delegating to the single method keeps the two steps paired.

For three kizvaot A, B and C, the present code needs three calls with five repeated settings each. The new method takes one call and performs the same three additions in the same order. An empty sequence leaves the target as it was. If one addition throws, the earlier ones stay in the target, just as they do with separate calls. I take IEnumerable so that arrays and lists both fit, which needs the System.Collections.Generic import. I keep the target by ref to match the method it delegates to. The opening comment speaks of "both methods", so it has to be reworded as well.

A test should compare a target built by single calls with one built by the new method from the same kizvaot, ideally with differing percents and start dates so that a change in step order would show. It should also cover an empty sequence and a sequence of one.

@@ -2,10 +2,12 @@
  * Merges one preliminary-stage kizva into a final-stage kizva in two steps. First the fix details
  * go through a BH_WiseRetUnits_Kizva9a_1 routine. Then the monthly details go through
  * BH_WiseRetUnits_Kizva9a_5, together with the calculation date, the age, the GilPrisha value and
- * two Tlt_BH_Bool flags. Both methods share the monthly step. They differ only in which Kizva9a_1
- * fix-details routine they call and in taking the target by ref.
+ * two Tlt_BH_Bool flags. The two single-kizva methods share the monthly step. They differ only in
+ * which Kizva9a_1 fix-details routine they call and in taking the target by ref. A third method
+ * adds several kizvaot to the united kizva by running the single-kizva method once for each.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 
@@ -44,5 +46,19 @@
             BH_WiseRetUnits.BH_WiseRetUnits_Kizva9a_5_ForNameSpace.BH_WiseRetUnits_Kizva9a_5.P_BH_WiseRet_AddMonthlyDetails_Of_2Kizvaot9A_ForForCalculatingKizvaPtura(bH_WiseRetUnits_Kizva9a_6_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahToBeUsedInNushatHashiluv, bH_WiseRetUnits_Kizva9a_6_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahWhenCalculatingMaxKizvaPtura, bH_WiseRetUnits_Kizva9a_6_CalculationDate, bH_WiseRetUnits_Kizva9a_6_AgeAtCalculationDate, bH_WiseRetUnits_Kizva9a_6_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn, ref_bH_WiseRetUnits_Kizva9a_6_UnitedAllKizvaotIdenticalAndNotIdentical.FixDetails.Lt_KizvaType, ref_bH_WiseRetUnits_Kizva9a_6_UnitedAllKizvaotIdenticalAndNotIdentical.FixDetails.Num_NehutPercentRelatedToKizva, ref_bH_WiseRetUnits_Kizva9a_6_UnitedAllKizvaotIdenticalAndNotIdentical.FixDetails.Num_StartKizvaDate, bH_WiseRetUnits_Kizva9a_6_KizvaToBeAdded.MonthlyDetails, ref_bH_WiseRetUnits_Kizva9a_6_UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails);
         }
 
+        /// <summary>
+        /// Adds several kizvaot to the united kizva, in the order given and with the same settings.
+        /// Both steps are finished for one kizva before the next one starts, because the monthly step
+        /// reads the target's FixDetails as they stand after that kizva's own fix-details step.
+        /// An empty sequence leaves the target as it was.
+        /// </summary>
+        public static void P_BH_WiseRet_AddSeveralKizvaot9A_To_UnitedAllKizvaotIdenticalAndNotIdentical_ForForCalculatingKizvaPtura(Tlt_BH_Bool bH_WiseRetUnits_Kizva9a_6_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahToBeUsedInNushatHashiluv, Tlt_BH_Bool bH_WiseRetUnits_Kizva9a_6_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahWhenCalculatingMaxKizvaPtura, DateTime bH_WiseRetUnits_Kizva9a_6_CalculationDate, double bH_WiseRetUnits_Kizva9a_6_AgeAtCalculationDate, double bH_WiseRetUnits_Kizva9a_6_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn, IEnumerable<T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_ForPreliminaryStage> bH_WiseRetUnits_Kizva9a_6_KizvaotToBeAdded, ref T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_ForFinalStage ref_bH_WiseRetUnits_Kizva9a_6_UnitedAllKizvaotIdenticalAndNotIdentical)
+        {
+            foreach (T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_ForPreliminaryStage bH_WiseRetUnits_Kizva9a_6_KizvaToBeAdded in bH_WiseRetUnits_Kizva9a_6_KizvaotToBeAdded)
+            {
+                P_BH_WiseRet_AddOneKizva9A_To_UnitedAllKizvaotIdenticalAndNotIdentical_ForForCalculatingKizvaPtura(bH_WiseRetUnits_Kizva9a_6_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahToBeUsedInNushatHashiluv, bH_WiseRetUnits_Kizva9a_6_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahWhenCalculatingMaxKizvaPtura, bH_WiseRetUnits_Kizva9a_6_CalculationDate, bH_WiseRetUnits_Kizva9a_6_AgeAtCalculationDate, bH_WiseRetUnits_Kizva9a_6_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn, bH_WiseRetUnits_Kizva9a_6_KizvaToBeAdded, ref ref_bH_WiseRetUnits_Kizva9a_6_UnitedAllKizvaotIdenticalAndNotIdentical);
+            }
+        }
+
     }
 }
